Frames pass through the archive buffer one at a time, and the buffer does more work on each of them than it needs to. A closed key-frame group is copied frame by frame from one list to another and then copied again into the array handed to the caller. Calls that have nothing to deliver still go through the full hand-over. Please make this path cheaper, because it runs for every frame being archived. The frames delivered, their order, the overflow behaviour and the true/false result must stay as they are, and an empty result must still be a non-null, zero-length array.

The buffer keeps two lists. `IntermediateFrames` holds the group that is still open, and `ReadyFramesForArchive` holds the groups that are closed and wait to be collected. When a new key frame arrives, the open group is appended to the ready list with `AddRange` and the open list is cleared. `QueryFrameForArchiveSave` then calls `ToArray` on the ready list and clears that too. Every frame reference is therefore copied twice and wiped twice on its way through, although only the array copy has any value to the caller.

The second cost sits in the calls that deliver nothing. The replication worker hands over a frame with `ProcessFrameForArchiveSave` and asks for ready frames with `QueryFrameForArchiveSave`, most likely once per frame. A group becomes ready only when the next key frame closes it, so most of those queries find an empty ready list. They still run `ToArray` and `Clear` and then look at the length of the result. Depending on the runtime, `ToArray` on an empty list may also allocate a new zero-length array each time, which is needless garbage on a path that runs for every frame.

The first copy can go because the two lists have the same type and the ready list is normally empty when a group closes. In that situation, exchanging the two references has the same effect as `AddRange` followed by `Clear`: the ready list holds the whole group in order, and the open list is empty. The cost no longer depends on the length of the group. Both lists also keep the capacity they have grown to, so the next group can fill storage that already exists.

The exchange is only correct when the ready list is empty. If the caller has not collected an earlier group, those frames must stay in front, so the new group still has to be appended. I keep `AddRange` and `Clear` for that case. Both the key-frame branch and the end-of-archive branch need this decision, so it belongs in one private method, `ReleaseOpenGroup`, which both of them call. The method returns at once when the open group is empty, because there is nothing to move then.

I considered a single list with an index marking where the ready part ends. It would avoid the exchange, but removing the ready frames from the front would shift the remaining ones, and it would change what the two protected lists mean. A derived class may rely on those fields, so I keep both names and both roles. I also considered handing the list itself to the caller to save the last copy. The out parameter is an array, however, and the worker depends on that signature, so one `ToArray` per delivery stays.

For the empty query I return early with `false` and a shared zero-length array. A zero-length array has no elements to overwrite, so sharing it is safe. The only difference a caller could observe is that two empty results may be the same instance, and I expect nothing to depend on that. I create it with `new RawFrameWrapper[0]` in a static readonly field, which works on any framework version. Past that early return the ready list has at least one frame, so the method can simply return `true`.

Two smaller savings lie on the same path. `_tracker.State` is read twice whenever the first comparison fails, which happens for each frame while the state is neither `Processed` nor `Completed`, and also for each frame in the `Completed` state. One read into a local variable is enough, since nothing runs between the two comparisons. `ResetOnOverflow` is also called for frames that are dropped before the first key frame. Nothing is stored for such a frame, so neither list can have grown, and the check is needed only after a frame has been added.

Take a key frame K1, dependent frames D1 and D2, and a key frame K2, with a query after each. In both versions the first three queries give `false` and an empty array, and the fourth gives `true` with K1, D1, D2. Today K2 causes three references to be appended to the ready list and three more to be copied into the array. With the exchange, only the three copies into the array remain. A final query with `sourceReachEndOfArchive` set to true returns K2 in both versions.

Now take K1, D1, K2, D2, K3 without any query in between. At K2 the ready list is empty, so the lists are exchanged and it holds K1, D1. At K3 it is not empty, so K2, D2 are appended, and the next query returns K1, D1, K2, D2, as it does today. The overflow rule is unaffected, because the counts in both lists are the same as before at the moment `ResetOnOverflow` runs. A key frame followed by 3000 dependent frames still puts 3001 frames in the open list, which exceeds `MaxBufferedFrames`, so everything is dropped.

Tests should pin down both sequences, since they cover the exchange and the append. They should also check that an array already returned keeps its contents while further groups pass through, because the lists behind it are reused. An empty query should give `false` and a non-null array of length zero, both in mid-stream and at the end of the archive. Finally, the boundary between 3000 and 3001 buffered frames deserves a case, together with the need for a fresh key frame after the reset.

@@ -17,6 +17,10 @@
 {
     protected List<RawFrameWrapper> IntermediateFrames;
     protected List<RawFrameWrapper> ReadyFramesForArchive;
+
+    // Shared result for the queries that find nothing ready, so that they allocate nothing.
+    private static readonly RawFrameWrapper[] NoFrames = new RawFrameWrapper[0];
+
     public ArchiveFrameBuffer(IArchiveTimeRange request, DateTime? endExclusive)
     {
         IntermediateFrames = new List<RawFrameWrapper>();
@@ -41,12 +45,18 @@
         // it stands.
         if (sourceReachEndOfArchive)
         {
-            ReadyFramesForArchive.AddRange(IntermediateFrames);
-            IntermediateFrames.Clear();
+            ReleaseOpenGroup();
+        }
+        // A group becomes ready only when the next key frame closes it, so most queries
+        // end here.
+        if (ReadyFramesForArchive.Count == 0)
+        {
+            frames = NoFrames;
+            return false;
         }
         frames = ReadyFramesForArchive.ToArray();
         ReadyFramesForArchive.Clear();
-        return frames.Length > 0;
+        return true;
     }
 
     public void ProcessFrameForArchiveSave(RawFrameWrapper frame)
@@ -56,8 +66,9 @@
         if (isIFrame)
             _tracker.ProcessVideoFrame(frame);
         
-        if (_tracker.State == DownloadedState.Processed ||
-            _tracker.State == DownloadedState.Completed)
+        DownloadedState state = _tracker.State;
+        if (state == DownloadedState.Processed ||
+            state == DownloadedState.Completed)
         {
             if (isIFrame && !frame.IsDependentFrame())
             {
@@ -65,8 +76,7 @@
                 {
                     // The previous group is complete, so it becomes ready. The current key frame
                     // then starts the next group.
-                    ReadyFramesForArchive.AddRange(IntermediateFrames);
-                    IntermediateFrames.Clear();
+                    ReleaseOpenGroup();
                 }
                 else
                     _hasKeyFrame = true;
@@ -74,11 +84,36 @@
             // Frames before the first key frame are dropped; an overflow reset later
             // requires a fresh key frame again.
             if (_hasKeyFrame)
+            {
                 IntermediateFrames.Add(frame);
-            ResetOnOverflow();
+                // The lists grow only when a frame is stored, so a dropped frame needs no check.
+                ResetOnOverflow();
+            }
         }
     }
     private const int MaxBufferedFrames = 3000;
+
+    // Makes the frames of the open group ready and leaves the open group empty.
+    private void ReleaseOpenGroup()
+    {
+        if (IntermediateFrames.Count == 0)
+            return;
+
+        if (ReadyFramesForArchive.Count > 0)
+        {
+            // An earlier group has not been collected yet. Its frames must stay in front,
+            // so the open group is appended to them.
+            ReadyFramesForArchive.AddRange(IntermediateFrames);
+            IntermediateFrames.Clear();
+            return;
+        }
+
+        // The ready list is empty, so the two lists trade places and no frame is copied.
+        // Both keep their capacity for the following groups.
+        List<RawFrameWrapper> emptyList = ReadyFramesForArchive;
+        ReadyFramesForArchive = IntermediateFrames;
+        IntermediateFrames = emptyList;
+    }
 
     private void ResetOnOverflow()
     {
